Local network discovery treats every interface address with an IPv4 mask as equally good. On a machine with a host-only or other isolated virtual adapter, the first network found can be one that leads nowhere, and the full list includes it too. Nothing in the result lets a caller tell the difference.

Each discovered network should say which IPv4 gateway lies inside it, if any. Both lookups should offer a way to ask only for networks that have one, giving an empty list or null when none does. Calls that don't ask for this must keep their present results and order.

Both lookups build a DiscoveryOptions from three things: the interface address, the network computed from it through NetworkHelper.GetNetworkAddress, and the mask. The only test I see right before that is that the address is InterNetwork and its IPv4Mask is not null. That is enough to compute a range to scan, but it says nothing about whether the range is the network the machine really lives on.

The weakness is sharpest in GetFirstEthernetNetwork, which returns on the first address that passes. Its summary says so openly: first qualifying address in enumeration order. Enumeration order isn't a statement about usefulness. A virtual adapter that is up with a private address qualifies just as well as the office LAN, and if it comes first, it wins.

Take a machine with a host-only adapter at 192.168.56.1, mask 255.255.255.0, no gateway, enumerated ahead of a LAN card at 192.168.1.20 with the same mask and gateway 192.168.1.1. Today GetFirstEthernetNetwork gives local address 192.168.56.1 and network 192.168.56.0, and GetLocalNetworks gives both entries with nothing to set them apart. With requireGateway set to true, the first lookup passes over 192.168.56.1 and returns 192.168.1.20 with gateway 192.168.1.1, and the list holds only that entry. With the default, both lookups pick exactly what they pick now.

A gateway is the signal I want because it is cheap and comes from the same interface properties the lookups already work from. The alternative suggested by the method name is to accept only the Ethernet interface type. I don't trust that: virtual adapters commonly report themselves as Ethernet, so the host-only case would survive, while a laptop on wireless would lose its only useful network. Matching adapter names would be worse, since those vary by vendor and by user.

The gateway has to be matched to the network, not just to the interface. One interface can hold several IPv4 addresses, and its gateway list belongs to the interface as a whole. Suppose a card has 192.168.1.20 and 10.0.0.5, both with mask 255.255.255.0, and one gateway at 192.168.1.1. Masking the gateway gives 192.168.1.0, which equals the network of the first address and not 10.0.0.0. So FindGateway reports 192.168.1.1 for the first and null for the second, and only the first passes the stricter lookup.

That comparison also settles some odd entries without special cases. A gateway listed as 0.0.0.0 masks to 0.0.0.0 and doesn't equal an ordinary private network, so it is not taken for a real one. A point-to-point address with mask 255.255.255.255 has a network of just itself, so a peer at another address doesn't match. The price is that a gateway deliberately placed outside the subnet is not recognised either. I accept that, because the option is about a gateway inside the scanned range, and the comments say so. IPv6 gateways have to be skipped before masking, since an IPv4 mask makes no sense for them.

I considered only putting GatewayAddress on the object and leaving the filtering to callers. That works for the list, but not for GetFirstEthernetNetwork, which has already discarded everything after its first hit. The choice has to be made inside the loop there, and having the same switch on GetLocalNetworks keeps the two lookups consistent. The property is still worth having: a caller that takes the full list can then show or rank networks without repeating the search.

I also considered making the first lookup prefer a network with a gateway and fall back to one without. That would change what an existing caller receives on a multi-homed machine, and a silent fallback would hide the very situation the caller asked about. A plain requirement is easier to reason about: null means that no such network exists or that enumeration failed, and whoever wants a fallback can call again without the requirement.

Compatibility is the main constraint. ContextManager calls both lookups without arguments and reads LocalAddress from the single result, so an optional parameter that defaults to false fits: those calls compile as they are and get the same addresses in the same order. The constructor likewise takes the gateway as a last optional argument, so any three-argument construction still works and simply leaves GatewayAddress null. That is why the field comment says null can mean unknown as well as none.

A caller that does switch the requirement on has to be ready for a null from the first lookup on an isolated machine. That isn't a new kind of result, since its summary already promises null when nothing qualifies, but it becomes more likely. For the list, an empty result means nothing had a gateway, while null keeps its documented meaning of failed enumeration. I want the parameter comments to state these outcomes rather than leave them to be guessed.

One cost is that the gateway list is now read for every qualifying address, even when the requirement is off, because the property should be filled in either way. Filling it only on request would make null ambiguous for callers of the default lookups. The list is a handful of entries at most, so the extra work is negligible. On a platform that refuses to supply gateway information the read could throw, which probably matters little for a desktop plugin but is worth checking if it is ever run elsewhere.

Tests are awkward because the lookups depend on the machine's real interfaces. What can be pinned down anywhere is that every entry returned with the requirement on has a non-null GatewayAddress, that masking this gateway with SubnetMask gives NetworkAddress, and that those entries are exactly the default entries with a gateway, in the same order. The first lookup with the requirement should agree with the head of that list, or be null when it is empty. A three-argument construction should report a null gateway.

@@ -26,12 +26,17 @@
         /// The address of the network interface on this compute.
         /// </summary>
         private IPAddress _localAddress;
+        /// <summary>
+        /// The IPv4 gateway inside the network to discover, or null when there is none or it is unknown.
+        /// </summary>
+        private IPAddress _gatewayAddress;
 
         private static ILog _logger;
                
         public IPAddress NetworkAddress { get { return _networkAddress; } }
         public IPAddress SubnetMask { get { return _subnetMask; } }
         public IPAddress LocalAddress { get { return _localAddress; } }
+        public IPAddress GatewayAddress { get { return _gatewayAddress; } }
 
         /// <summary>
         /// Constructor.
@@ -39,19 +44,49 @@
         /// <param name="localAddress">The address of the network interface on this compute(preferably equal to the address of this compute).</param>
         /// <param name="networkAddress">The network address space.</param>
         /// <param name="subnetMask">The subnet mask belonging to the network address space.</param>
-        public DiscoveryOptions(IPAddress localAddress, IPAddress networkAddress, IPAddress subnetMask)
+        /// <param name="gatewayAddress">The gateway inside the network address space, or null when there is none or it is unknown.</param>
+        public DiscoveryOptions(IPAddress localAddress, IPAddress networkAddress, IPAddress subnetMask,
+            IPAddress gatewayAddress = null)
         {
             _networkAddress = networkAddress;
             _subnetMask = subnetMask;
             _localAddress = localAddress;
+            _gatewayAddress = gatewayAddress;
             _logger = LogManager.GetLogger("TelephoneDetectionPlugin.DiscoveryOptions");
+        }
+
+        /// <summary>
+        /// Finds the IPv4 gateway of an interface that lies inside the given network.
+        /// </summary>
+        /// <param name="properties">The properties of the interface.</param>
+        /// <param name="networkAddress">The network address space the gateway must belong to.</param>
+        /// <param name="subnetMask">The subnet mask belonging to the network address space.</param>
+        /// <returns>The first matching gateway, or null when there is none.</returns>
+        private static IPAddress FindGateway(IPInterfaceProperties properties, IPAddress networkAddress, IPAddress subnetMask)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                // An interface can hold addresses in several networks, so a gateway only counts
+                // for the network it lies in.
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                    && networkAddress.Equals(NetworkHelper.GetNetworkAddress(gateway.Address, subnetMask)))
+                {
+                    return gateway.Address;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Lists every IPv4 address with a mask on each interface that is up and not a loopback;
         /// returns null when enumeration fails, an empty list when nothing qualifies.
         /// </summary>
-        public static List<DiscoveryOptions> GetLocalNetworks()
+        /// <param name="requireGateway">
+        /// True to list only networks with an IPv4 gateway inside them, which leaves out isolated
+        /// networks such as those of host-only virtual adapters. The list is empty when no network
+        /// has one.
+        /// </param>
+        public static List<DiscoveryOptions> GetLocalNetworks(bool requireGateway = false)
         {
             //Get all the network interfaces on this compute.
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -78,9 +113,14 @@
                             if (address.Address.AddressFamily == AddressFamily.InterNetwork && address.IPv4Mask != null)
                             {
                                 //Calculate the network address space for the local network.
-                                returnValue.Add(new DiscoveryOptions(address.Address,
-                                    NetworkHelper.GetNetworkAddress(address.Address, address.IPv4Mask),
-                                    address.IPv4Mask));
+                                IPAddress networkAddress = NetworkHelper.GetNetworkAddress(address.Address, address.IPv4Mask);
+                                IPAddress gatewayAddress = FindGateway(properties, networkAddress, address.IPv4Mask);
+                                if (requireGateway && gatewayAddress == null)
+                                {
+                                    continue;
+                                }
+                                returnValue.Add(new DiscoveryOptions(address.Address, networkAddress,
+                                    address.IPv4Mask, gatewayAddress));
                             }
                         }
                     }
@@ -99,7 +139,11 @@
         /// Returns the first qualifying interface address in enumeration order, or null when there
         /// is none or enumeration fails.
         /// </summary>
-        public static DiscoveryOptions GetFirstEthernetNetwork()
+        /// <param name="requireGateway">
+        /// True to pass over networks without an IPv4 gateway inside them. The result is null when
+        /// no network has one; there is no fallback to a network without a gateway.
+        /// </param>
+        public static DiscoveryOptions GetFirstEthernetNetwork(bool requireGateway = false)
         {
             //Get all the network interfaces on this compute.
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -122,9 +166,14 @@
                             if (address.Address.AddressFamily == AddressFamily.InterNetwork && address.IPv4Mask != null)
                             {
                                 //Calculate the network address space for the local network.
-                                return new DiscoveryOptions(address.Address,
-                                    NetworkHelper.GetNetworkAddress(address.Address, address.IPv4Mask),
-                                    address.IPv4Mask);
+                                IPAddress networkAddress = NetworkHelper.GetNetworkAddress(address.Address, address.IPv4Mask);
+                                IPAddress gatewayAddress = FindGateway(properties, networkAddress, address.IPv4Mask);
+                                if (requireGateway && gatewayAddress == null)
+                                {
+                                    continue;
+                                }
+                                return new DiscoveryOptions(address.Address, networkAddress,
+                                    address.IPv4Mask, gatewayAddress);
                             }
                         }
                     }
